A hero lineup can report the wrong size for itself. Once its size has been asked for, changing a hero, a piece of equipment or the artifact already inside it leaves the reported size at the old figure, while the bytes written follow the new contents. Messages that carry a lineup use that figure as the length in front of it, so the receiver can misread the lineup and whatever follows. The reported size must always match what would be written at that moment, including after such in-place changes. The wire format and the public members stay as they are.

SerializedSize starts from memoizedSerializedSize and returns it at once when it is anything other than -1. The only things that put it back to -1 are the lineup's own mutators: SetType, AddHeros, AddEquips and SetArtifactInfo. That works as long as every change passes through one of them, and here it does not. The lineup holds references to HeroInfo, EquipmentInfo and ArtifactInfo objects, and anyone who holds the same reference can alter it after it is added. The comment on the cached field even admits that such edits do not reach it.

The writing side has no matching staleness of its own. WriteTo takes each nested message's SerializedSize for the inner prefix and then writes its body, so the inner parts follow the current contents, provided the nested messages keep their own sizes right. What is left behind is the lineup's total. WriteTo asks for that total on its first line and then ignores the local, so nothing inside the lineup ever notices a disagreement.

The harm appears one level up. PvPMessages writes Lineup.SerializedSize() as a raw varint and then calls Lineup.WriteTo, and SCGodsWarSpyEne also takes Lineup.SerializedSize() when it works with its lineup. If the total is too small, the receiver stops inside the lineup and treats the remainder as fields of the enclosing message; if it is too large, it runs on into bytes that belong to something else. Either way the damage surfaces far from the edit that caused it, probably as a parse failure or as odd field values.

Take a lineup with type 1, one hero whose body is 20 bytes and an artifact whose body is empty. The type costs 2 bytes, the hero 1 + 1 + 20 = 22 and the artifact 1 + 1 + 0 = 2, so the first call gives 26 and stores it. Now the hero is changed in place and its body grows to 200 bytes. The hero should cost 1 + 2 + 200 = 203, which makes 207 in all. The present code still answers 26 while WriteTo emits 207 bytes. With the total added up on each call, the second answer is 207 and the prefix agrees with the body.

The artifact gives a smaller case that needs no Add call at all. The size always includes Artifact, whether or not it was assigned, so a fresh lineup with an empty artifact body measures 2. If someone then fills in that same ArtifactInfo through the getter until its body is 15 bytes, the right size is 17. The present code stays at 2, because SetArtifactInfo never ran. Afterwards it reports 17. I leave alone the fact that an unassigned artifact is written, since a receiver may depend on it and it is a separate question from the size.

The simplest cure is to stop remembering the total. I could keep the cache and have the nested messages tell their owner when they change, but they would need a link back to the lineup, and one hero can sit in several lineups. I could also clear the cache whenever a getter hands out an entry, but a caller can keep the reference and edit it after the next size call, so the hole would remain. Checking whether a stored total is still valid means asking every nested message for its size, which is already nearly all the work of adding the total up again.

The cost is therefore modest. Each call walks the heroes and equipment once and asks each for its size, and those messages probably cache their own figures. A lineup is a short list by nature, so I see no reason to trade correctness for that walk. The call at the top of WriteTo does go, though: its result is unused, and without a cache to fill it would only repeat the walk. One small consequence is that a null artifact, which used to fail in that call before any output, now fails once the earlier fields have been written; such a write is broken in both cases.

With the field gone, the four mutators lose their reset and otherwise do what they did: SetType and SetArtifactInfo still raise their presence flags, and the Add methods still append. The field is private, so no other class can name it, and a build will show whether anything else inside this class does. Several comments explain themselves through the cache, namely the header, the note on SetType, the note on hero_ and the one on the field itself, so each has to describe the new behaviour instead.

One limit stays, and I want it written down next to WriteTo. An enclosing message asks for the size and then writes the body in two separate calls, so a change to the lineup between them still produces a mismatch. Nothing in the lineup can prevent that, but it is a narrow window inside a single write, not the whole lifetime of the object.

A test should ask for the size, edit a nested hero in place, ask again, and compare the answer with the number of bytes WriteTo produces. The same check should be made for an equipment entry and for an artifact altered through its getter without being assigned, and once with a hero that shrinks, since a total that is too large is just as wrong. It is also worth confirming that a lineup nobody edits between calls gives the same size twice and the same bytes as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a lineup message with an int lineup type, a list of heroes, a list of equipment and one
- * artifact, and converts it to and from the protocol buffer wire format. Setters and Add methods
- * mark a field present and reset memoizedSerializedSize to -1, and SerializedSize refills that
- * cache. WriteTo uses each nested message's SerializedSize as its length prefix before writing its
- * bytes. MergeFrom reads tags until the stream reports 0, routes each known field into the
- * instance passed in, and skips the rest.
+ * artifact, and converts it to and from the protocol buffer wire format. SetType and
+ * SetArtifactInfo mark their field present. SerializedSize adds up the fields on every call, so it
+ * follows edits made inside a nested message after it was added. WriteTo uses each nested
+ * message's SerializedSize as its length prefix before writing its bytes. MergeFrom reads tags
+ * until the stream reports 0, routes each known field into the instance passed in, and skips the
+ * rest.
  */
 using pb = global::Google.ProtocolBuffers;
 using pbc = global::Google.ProtocolBuffers.Collections;
@@ -31,19 +32,18 @@
       set { SetType(value); }
     }
     /// <summary>
-    /// lineupType_ is assigned only here, so the cached size is cleared whenever the value changes,
-    /// whether through LineupType or through MergeFrom.
+    /// lineupType_ is assigned only here, so the presence flag is raised with every value, whether
+    /// it comes through LineupType or through MergeFrom.
     /// </summary>
     public void SetType(int value) {
       hasLineupType = true;
-      memoizedSerializedSize = -1;
       lineupType_ = value;
     }
 
     public const int HERO_FIELD_NUMBER = 2;
     /// <summary>
     /// Backing list for field 2. The public views wrap it read-only, so appends must go through
-    /// AddHeros to keep the cached size in step.
+    /// AddHeros. The entries themselves are shared with the caller and can still be edited in place.
     /// </summary>
     private pbc::PopsicleList<global::com.elvitix.mo.message.HeroInfo> hero_ = new pbc::PopsicleList<global::com.elvitix.mo.message.HeroInfo>();
     /// <summary>
@@ -70,7 +70,6 @@
     /// </summary>
     public void AddHeros(global::com.elvitix.mo.message.HeroInfo value) {
       hero_.Add(value);
-      memoizedSerializedSize = -1;
     }
 
     public const int EQUIP_FIELD_NUMBER = 3;
@@ -93,7 +92,6 @@
     }
     public void AddEquips(global::com.elvitix.mo.message.EquipmentInfo value) {
       equip_.Add(value);
-      memoizedSerializedSize = -1;
     }
 
     public const int ARTIFACT_FIELD_NUMBER = 4;
@@ -114,24 +112,20 @@
     }
     public void SetArtifactInfo(global::com.elvitix.mo.message.ArtifactInfo value) {
       hasArtifact = true;
-      memoizedSerializedSize = -1;
       artifact_ = value;
     }
-    /// <summary>
-    /// -1 means no cached size; SerializedSize returns any other value as it is. Only this object's
-    /// own setters and Add methods clear the cache, so edits made later inside a nested message do
-    /// not reach it.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-
+
+    /// <summary>
+    /// Adds up the size on every call and stores none of it. Heroes, equipment and the artifact can
+    /// be edited in place after they are handed over, and this object is not told, so a stored total
+    /// could fall behind the bytes WriteTo emits. An enclosing message uses this value as the length
+    /// prefix of the lineup, where a wrong one makes the reader stop too early or run on too far.
+    /// </summary>
     public override int SerializedSize() {
-      int size = memoizedSerializedSize;
-      if (size != -1) return size;
-
       // Each nested entry costs its tag, a varint of its length and its body. A 20-byte hero adds
       // 1 + 1 + 20 = 22 bytes, and a 200-byte hero adds 1 + 2 + 200 = 203, because 200 needs two
       // varint bytes.
-      size = 0;
+      int size = 0;
       // The tag takes one byte and the value a varint; a negative lineup type takes ten value
       // bytes.
       if (HasLineupType) {
@@ -147,12 +141,15 @@
       }
       int artifactSize = Artifact.SerializedSize();
       size += pb::CodedOutputStream.ComputeTagSize(4) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) artifactSize) + artifactSize;
-      memoizedSerializedSize = size;
       return size;
     }
 
+    /// <summary>
+    /// Writes the fields without a length prefix for the lineup itself. A caller that writes one
+    /// takes it from SerializedSize and must not change the lineup or its entries between that call
+    /// and the end of this one.
+    /// </summary>
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize();
       if (HasLineupType) {
         output.WriteInt32(1, LineupType);
       }
